The gem inventory places every gem by its storage location, so a player whose gems sit at scattered locations sees mostly empty slots and has to flip through pages to find a handful of gems. Add an option, off by default, that shows the gems close together in location order from the first page on. Screens that leave it off must look as they do now.

Today the layout is tied strictly to storage locations. ShowStoragePage keeps the items whose miteminfo.location falls inside the range of the requested page, and Fill turns that same location into a slot index by subtracting the earlier pages and one. Nothing closes the gaps, so a location without a gem is always an empty slot. With 20 slots per page and gems at locations 3, 25 and 47, page 1 shows one gem at index 2, page 2 one at index 4 and page 3 one at index 6. The player turns three pages to see three gems.

I add a public bool, packGems, next to size, so it can be set per screen in the inspector, and it defaults to false. Both steps have to respect it. Choosing the items for a page must count gems and not locations, and the slot index must come from the position in the page's list. If only the selection changed, the gem at location 25 would land on page 1 with index 24, which is outside a page of 20 slots. With the option on, the three gems above take indexes 0, 1 and 2 on page 1, and pages 2 and 3 are empty.

The other route would be to rewrite the locations themselves to close the gaps. I reject that because miteminfo.location looks like the gem's real place in storage, and other code probably relies on it when a gem is used or moved. Packing is purely a matter of display, so the locations stay untouched. For the same reason the sort runs on the new list that FindAll returns: sorting _itemlist directly could reorder a list that its owner still uses.

A few edges matter. The present range on page 1 leaves out locations of zero or below, so the packed list leaves them out as well. A page that starts past the last gem returns an empty list, since GetRange would throw there, and a partly filled page is cut with Mathf.Min: 30 gems at 20 per page give 20 on page 1 and 10 on page 2. I leave the number of pages tied to the storage size, so trailing pages can be empty. Shrinking it could leave the controller on a page that no longer exists, and the comment on the option states this behaviour. Flipping the option at runtime shows only when a page is next drawn.

A test should pin the scattered example in both modes, an unsorted input list that keeps its order afterwards, the 30-gem split and an empty later page. What still has to be checked before a screen turns the option on is whether any other code derives a gem's location from its slot position, because that link holds only while packGems is off.

@@ -17,6 +17,10 @@
 	public UIToggle togStorage;
 
 	public int size = 20;
+
+	// Shows the gems in location order without the empty slots between them. The number of pages
+	// still follows the storage size, so the last pages can be empty.
+	public bool packGems = false;
 
 	private List<GemStorageSlot> _slotlist = new List<GemStorageSlot>();
 
@@ -52,16 +56,35 @@
 			
 			// Converts a storage location into a zero-based slot index on the current page. For
 			// example, location 25 on page 2 with 20 slots per page gives 25 - 20 - 1 = 4.
-			int storagepageindex = itemlist[i].miteminfo.location-(pagecontroller.currentPage-1)*pagecontroller.pageLength-1;
+			// Packed gems ignore the location and take the slots in list order.
+			int storagepageindex = packGems ? i : itemlist[i].miteminfo.location-(pagecontroller.currentPage-1)*pagecontroller.pageLength-1;
 			slotlist[storagepageindex].UpdateSlotContent(itemlist[i],CommonItemSlot.ShowLevelType.strength);
 			
 		}
 		
 	}
 
+	List<InvGameItem> GetPackedPage(int page)
+	{
+		// FindAll returns a new list, so sorting it leaves the order of _itemlist alone.
+		List<InvGameItem> packedlist = _itemlist.FindAll(delegate(InvGameItem e){
+			return e.miteminfo.location>0;
+		});
+		packedlist.Sort(delegate(InvGameItem a, InvGameItem b){
+			return a.miteminfo.location.CompareTo(b.miteminfo.location);
+		});
+
+		int start = (page-1)*pagecontroller.pageLength;
+		if(start>=packedlist.Count)
+		{
+			return new List<InvGameItem>();
+		}
+		return packedlist.GetRange(start,Mathf.Min(pagecontroller.pageLength,packedlist.Count-start));
+	}
+
 	void ShowStoragePage(int page)
 	{
-		var paginlist = _itemlist.FindAll(delegate(InvGameItem e){
+		var paginlist = packGems ? GetPackedPage(page) : _itemlist.FindAll(delegate(InvGameItem e){
 			// Keeps only locations inside the page's range. For example, page 2 with 20 per page
 			// keeps locations 21 through 40.
 			return e.miteminfo.location<=page*pagecontroller.pageLength  &&  e.miteminfo.location>(page-1)*pagecontroller.pageLength;
